Callers often need only a public folder's primary e-mail address, for example to show it or to check it after changing it. Today the proxy hands back the whole address list, and every caller has to search it for the entry flagged as primary. Each caller also has to decide what happens when the list is null, empty or has no flagged entry. The client should offer a lookup for the primary address in the synchronous and Begin/End forms, and a shared way to apply the same rule to the list delivered by the asynchronous event. The lookup should not need a new server operation.

The proxy exposes GetPublicFolderEmailAddresses in three forms. The synchronous method calls Invoke with the web method name and casts results[0] to ExchangeEmailAddress[]. The Begin/End pair does the same through BeginInvoke and EndInvoke. The Async overloads hand the array to subscribers of GetPublicFolderEmailAddressesCompletedEvent. None of these forms picks anything out of the list. I know of at least one caller, a test, that asserts the single address it gets back has IsPrimary set. Any code that wants "the primary address" therefore writes its own search over the array.

That hand-written search is easy to get subtly wrong. The response array can come back null when the server reports no addresses. An element can also deserialize as null. Different callers would handle those cases differently, and some would return an arbitrary entry instead of nothing. The rule belongs in one place, and the proxy is the natural home because it already owns the array's type and the three calling forms.

The obvious alternative would follow the file's own pattern: add a new attributed web method that asks the server for the primary address directly. I don't want that. The attribute's SOAP action and the name passed to Invoke must match an operation the server actually exposes, and I am not changing the protocol. The existing listing call already carries everything needed, so the selection can happen entirely on the client.

The core is a single static method, FindPrimaryEmailAddress, that takes an ExchangeEmailAddress[] and returns the first entry whose IsPrimary is true. It returns null when the array is null or empty, or when no entry is flagged. It skips null entries rather than dereferencing them. I make it public and static because the asynchronous path cannot get a typed primary-address result without a new completion event and event-args class. That would be a much larger surface than this need justifies. A handler of GetPublicFolderEmailAddressesCompletedEvent can call this method on the array it already receives, which gives the same rule in all three forms. Being static also keeps it out of the instance methods the protocol base class looks at when it builds its method table.

The synchronous GetPublicFolderPrimaryEmailAddress(itemId, accountId) calls GetPublicFolderEmailAddresses and passes the result through FindPrimaryEmailAddress. It adds no attribute and passes no name of its own to Invoke, so the request on the wire is the existing listing request. Any exception from Invoke propagates unchanged, just as it does from the listing method.

For the Begin/End form, BeginGetPublicFolderPrimaryEmailAddress delegates to BeginGetPublicFolderEmailAddresses with the same callback and asyncState. EndGetPublicFolderPrimaryEmailAddress calls EndGetPublicFolderEmailAddresses and then applies the selection. Because both Begin methods return the same kind of IAsyncResult from the base class, the End call rethrows failures exactly where EndGetPublicFolderEmailAddresses would. I keep the Begin/End names paired so the base class's pairing of asynchronous methods by name still sees a consistent couple.

I put the new members next to the listing methods they wrap. Each one goes before the /// <remarks/> of the existing method that follows it, so the existing members keep their doc lines. The helper goes right after the listing's completion handler, just before AddPublicFolderEmailAddress. That way the handler's summary can point at it a few lines away.

Two comments need updating. The header says the name string passed to the base class must match an attributed method. That stays true, but the new helpers pass no name at all, so I add a sentence to the header saying such helpers reuse an existing operation's calls. The summary on OnGetPublicFolderEmailAddressesOperationCompleted only told subscribers which event to attach to. I extend it to tell them how to get the primary address from the array in the event args.

Edge cases follow from the loop. A null array and a zero-length array both return null without touching the server again. An array whose entries are all non-primary returns null, not the first entry. That distinction matters: a caller that defaulted to element 0 would silently show a secondary address as primary. If the server ever flags two entries, the first one in list order wins, so the result is deterministic. A null element is skipped, and a primary entry after it is still found.

Two examples. Suppose the server returns two addresses for itemId 1 and accountId 5, with only the second flagged. Today GetPublicFolderEmailAddresses(1, 5) returns both, and the caller loops to find the second. With the change, GetPublicFolderPrimaryEmailAddress(1, 5) returns that second object directly, and GetPublicFolderEmailAddresses(1, 5) still returns the same two-element array as before. Now suppose a folder with no mail enabled whose listing comes back null. Today a naive caller indexing into it throws a NullReferenceException. The new lookup returns null, and FindPrimaryEmailAddress(null) returns null as well.

Nothing existing changes behaviour. The listing call, the add, set-primary and batch-delete operations, their argument arrays and their events stay as they are. The Async overloads still raise GetPublicFolderEmailAddressesCompletedEvent with the same args. The test assertion on Single().IsPrimary and the other calls under test still compile and return what they return today. No import is needed, because the selection uses a plain for loop over the array instead of a query.

Tests should cover FindPrimaryEmailAddress directly: null input, an empty array, an array with no primary entry, a null element before a primary one, and two flagged entries, where the first must be returned. Against the stub service, a test should set an address as primary through SetPublicFolderPrimaryEmailAddress. It should then check that GetPublicFolderPrimaryEmailAddress and the Begin/End pair return that entry and that it has IsPrimary set. A further check should confirm the Begin/End form rethrows a server failure from EndGetPublicFolderPrimaryEmailAddress.

@@ -7,7 +7,8 @@
  * use InvokeAsync with a SendOrPostCallback cached in a per-operation field, and a private handler
  * re-raises the outcome as a typed completion event. The name string given to the base class must
  * match a method on this class that carries the SOAP method attribute, since the message layout is
- * read from that method.
+ * read from that method. A few client-side helpers also live here; they reuse the calls of an
+ * existing operation and never pass a name of their own to the base class.
  */
 namespace tormeTra.EnterpriseServer {
     using System.Web.Services;
@@ -497,6 +498,17 @@
             return ((ExchangeEmailAddress[])(results[0]));
         }
         
+        /// <summary>
+        /// Returns the address the server marks as primary for the folder, or null if the folder
+        /// has no addresses or none of them is flagged as primary. It sends the same request as
+        /// GetPublicFolderEmailAddresses and picks the primary entry on the client, so no extra
+        /// web method is involved.
+        /// </summary>
+        public ExchangeEmailAddress GetPublicFolderPrimaryEmailAddress(int itemId, int accountId) {
+            // Any failure of the listing call propagates unchanged from Invoke.
+            return FindPrimaryEmailAddress(this.GetPublicFolderEmailAddresses(itemId, accountId));
+        }
+        
         /// <remarks/>
         public System.IAsyncResult BeginGetPublicFolderEmailAddresses(int itemId, int accountId, System.AsyncCallback callback, object asyncState) {
             // Begin form of the address listing; keep the IAsyncResult for
@@ -506,11 +518,27 @@
                         accountId}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Begin form of the primary-address lookup. It starts the same listing call as
+        /// BeginGetPublicFolderEmailAddresses; finish it with EndGetPublicFolderPrimaryEmailAddress.
+        /// </summary>
+        public System.IAsyncResult BeginGetPublicFolderPrimaryEmailAddress(int itemId, int accountId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginGetPublicFolderEmailAddresses(itemId, accountId, callback, asyncState);
+        }
+        
         /// <remarks/>
         public ExchangeEmailAddress[] EndGetPublicFolderEmailAddresses(System.IAsyncResult asyncResult) {
             // Returns the deserialized address array once the call has completed.
             object[] results = this.EndInvoke(asyncResult);
             return ((ExchangeEmailAddress[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Completes a lookup started by BeginGetPublicFolderPrimaryEmailAddress and returns the
+        /// primary address, or null when there is none. A failure of the call is rethrown here.
+        /// </summary>
+        public ExchangeEmailAddress EndGetPublicFolderPrimaryEmailAddress(System.IAsyncResult asyncResult) {
+            return FindPrimaryEmailAddress(this.EndGetPublicFolderEmailAddresses(asyncResult));
         }
         
         /// <remarks/>
@@ -537,7 +565,8 @@
         
         /// <summary>
         /// This handler raises GetPublicFolderEmailAddressesCompletedEvent, so subscribers for this
-        /// operation must attach to that member.
+        /// operation must attach to that member. Subscribers that only need the primary address
+        /// can pass the address array from the event args to FindPrimaryEmailAddress.
         /// </summary>
         private void OnGetPublicFolderEmailAddressesOperationCompleted(object arg) {
             if ((this.GetPublicFolderEmailAddressesCompletedEvent != null)) {
@@ -545,6 +574,26 @@
                 // The array the synchronous getter would return sits at Results[0] of these args.
                 this.GetPublicFolderEmailAddressesCompletedEvent(this, new GetPublicFolderEmailAddressesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <summary>
+        /// Picks the entry flagged IsPrimary from an address list returned by the service. Returns
+        /// null for a null or empty list and when no entry is flagged. If more than one entry is
+        /// flagged, the first in list order wins. Public and static so that handlers of the
+        /// asynchronous listing event can apply the same rule to the array they receive.
+        /// </summary>
+        public static ExchangeEmailAddress FindPrimaryEmailAddress(ExchangeEmailAddress[] addresses) {
+            if ((addresses == null)) {
+                return null;
+            }
+            for (int i = 0; (i < addresses.Length); i = (i + 1)) {
+                // An element may be null if the response held an empty entry; skip it rather
+                // than fail.
+                if (((addresses[i] != null) && addresses[i].IsPrimary)) {
+                    return addresses[i];
+                }
+            }
+            return null;
         }
         
         /// <remarks/>
